The assistant test claims that an answer comes from the server's own data and that the conversation is kept, yet it seeds one server and stores the history of a single ask. An assistant that mixed up servers, or that lost a conversation after its first question, could still pass. Please cover two conversations about two different servers, one of them with a follow-up question. Each answer should stay with the server asked about, and each conversation should hold exactly its own messages. The existing assistant test must keep checking what it checks today.

The present assistant test creates one JobID, inserts one monitored server called ai-assistant-srv, and gives it one failed agent job, Nightly index rebuild. It ends by counting the rows of AIChat_History for one fresh session id and expects 2, which its comment attributes to the single ask made above. That is sound for one exchange, but its name promises more: answers from the server's data, and a conversation that is kept.

The gap comes from the size of the setup. With only one server seeded by the test, nothing in it says which failed job must stay out of the answer. With only one ask, a count of 2 shows that the exchange is stored, not that a later one joins it. If the assistant put a second question under some other session id, the present check would never notice, because it never sends one.

I want a separate test and not a longer version of the existing one. The existing case is the plain one and reads well as it is; when it fails, the cause is basic. The new case is about separation, so it needs two servers, two sessions and three questions, and a failure there should point at mixing or losing something. I seed distinct job names, Weekly ledger export and Hourly stock import, so that one answer cannot satisfy the check for the other by accident.

Both tests need the same two inserts, with only the address and the agent job name differing. Copying them would put four more long SQL lines in the new test, so I move them into ServerWithFailedJob, which returns the JobID as a string, just as the existing test holds it now. The count moves into HistoryRows in the same way. The address and job name go straight into the SQL text, because the calls here pass one parameter each and the existing inserts already write such values as literals. That only suits plain text without quotes, so the helper says so in a comment. For the existing test the resulting rows carry the same address, job name, step and outcome as before, and its expected count remains 2.

Take the history first. Under the present lines, one ask in one session gives 2 rows and the test is finished. In the new case, the first session gets an opening question and a follow-up, so it must hold 4 rows, while the second session gets one question and must hold 2. If every question opened its own conversation, the first count would come out as 2 and fail. If both sessions were stored together, at least one of the two counts would be wrong. I ask the follow-up after the other conversation has taken place, so the first session has to be picked up again, not merely continued from whatever came last.

Now take the answers. When I ask about the first server, the answer must contain the quoted name Weekly ledger export and must not contain Hourly stock import. Asking about the second server reverses that. Both servers are inserted before the first question, which matters: otherwise the first answer could not possibly leak the second server's job, and the negative check would prove nothing.

For the follow-up I check that its own question text comes back and that the other server's job name still does not. This rests on the model stand-in repeating the latest question when earlier messages are sent along, which is probably so but has to be confirmed by running it. I do not demand the job name again in that answer, since whether the stand-in quotes it for a differently worded question is not what this test is meant to settle.

One remaining point is the shared database. Each call of the helper makes a fresh JobID, and each conversation gets a fresh session id, so the counts do not depend on what other tests leave behind. The agent job id a1 repeats across servers; it is stored beside a different JobID each time, and the table is probably happy with that, as a history table normally is, but a first run should confirm it.

@@ -50,6 +50,21 @@
             return scope;
         }
 
+        /// <summary>How many messages the chat history holds for one conversation.</summary>
+        private int HistoryRows(string session) =>
+            Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM AIChat_History WHERE SessionId = @s", ("@s", session)));
+
+        /// <summary>Adds a monitored server on which the named agent job has just failed, and returns its JobID.</summary>
+        private string ServerWithFailedJob(string address, string agentJob)
+        {
+            // Both texts are constants of the tests below and stand in the SQL as literals, so they
+            // must not contain a quote.
+            var job = Guid.NewGuid().ToString();
+            _db.Execute($"INSERT INTO AlertMe (JobID, ServerAddress, Is_Monitoring, IsDeleted) VALUES (@j, '{address}', 1, 0)", ("@j", job));
+            _db.Execute($"INSERT INTO Agent_Job_History (JobID, Agent_job_id, AgentJobName, step_id, step_name, run_datetime, LastRunOutcome) VALUES (@j, 'a1', '{agentJob}', 0, '(Job outcome)', GETDATE(), 'Failed')", ("@j", job));
+            return job;
+        }
+
         [Fact]
         public void Catalog_LoadsTheShippedFile_EachEntryRunningARepositoryProcedure()
         {
@@ -99,9 +114,7 @@
         [Fact]
         public async Task Ask_InTheOllamaShape_AnswersFromTheServersDataAndKeepsTheConversation()
         {
-            var job = Guid.NewGuid().ToString();
-            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, Is_Monitoring, IsDeleted) VALUES (@j, 'ai-assistant-srv', 1, 0)", ("@j", job));
-            _db.Execute("INSERT INTO Agent_Job_History (JobID, Agent_job_id, AgentJobName, step_id, step_name, run_datetime, LastRunOutcome) VALUES (@j, 'a1', 'Nightly index rebuild', 0, '(Job outcome)', GETDATE(), 'Failed')", ("@j", job));
+            var job = ServerWithFailedJob("ai-assistant-srv", "Nightly index rebuild");
             using var scope = await OllamaConfigured();
             var session = Guid.NewGuid().ToString();
 
@@ -115,7 +128,39 @@
             Assert.True(reply.TokensUsed > 0);
             // The new session id makes this count independent of other tests. The two expected
             // rows come from the single ask made above.
-            Assert.Equal(2, Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM AIChat_History WHERE SessionId = @s", ("@s", session))));
+            Assert.Equal(2, HistoryRows(session));
+        }
+
+        [Fact]
+        public async Task Ask_InTwoConversations_KeepsEachToItsOwnServerAndHistory()
+        {
+            // Both servers exist before the first question, so either answer could show the wrong job.
+            var firstJob = ServerWithFailedJob("ai-first-srv", "Weekly ledger export");
+            var secondJob = ServerWithFailedJob("ai-second-srv", "Hourly stock import");
+            using var scope = await OllamaConfigured();
+            var assistant = scope.ServiceProvider.GetRequiredService<IAIAssistantService>();
+            var firstSession = Guid.NewGuid().ToString();
+            var secondSession = Guid.NewGuid().ToString();
+
+            var opening = await assistant.AskAsync(firstJob, "Did an agent job fail?", null, firstSession, "admin");
+            Assert.True(opening.Success, opening.Error);
+            Assert.Contains("\"Weekly ledger export\"", opening.Answer);
+            Assert.DoesNotContain("Hourly stock import", opening.Answer);
+
+            var other = await assistant.AskAsync(secondJob, "Did an agent job fail?", null, secondSession, "admin");
+            Assert.True(other.Success, other.Error);
+            Assert.Contains("\"Hourly stock import\"", other.Answer);
+            Assert.DoesNotContain("Weekly ledger export", other.Answer);
+
+            // The follow-up returns to the first conversation after the second one has taken place.
+            var followUp = await assistant.AskAsync(firstJob, "Which agent job failed last?", null, firstSession, "admin");
+            Assert.True(followUp.Success, followUp.Error);
+            Assert.Contains("Which agent job failed last?", followUp.Answer);
+            Assert.DoesNotContain("Hourly stock import", followUp.Answer);
+
+            // Two rows for each ask: two asks in the first conversation, one in the second.
+            Assert.Equal(4, HistoryRows(firstSession));
+            Assert.Equal(2, HistoryRows(secondSession));
         }
     }
 }
